A table's schema object gives its foreign key relations as one list that mixes the keys the table holds itself with the keys other tables point at it. Anyone who needs just one direction has to compare table names on every relation. Let callers ask a table directly for the relations where it is the referencing side, or the referenced side. The existing combined list must stay as it is.

CollectRelations selects every row whose FK_TABLE_NAME or PK_TABLE_NAME equals the table name, then builds one OleDBSchemaRelation per row. The Relations getter returns that array whole, so nothing in the result but the table names on each relation says which end of the relation this table is on. The information exists in the rows themselves, but it is lost as a distinction the moment both conditions are joined with OR. A caller who wants only the tables this one depends on has to filter by hand.

I want two read-only properties next to Relations, named ParentRelations and ChildRelations after the members of the same names on the ADO.NET DataTable, since this code already works with that type and the meaning carries over: parent relations are those where this table holds the foreign key, child relations are those where another table references it. Narrowing Relations itself is not an option, because existing callers get both directions from it today. Splitting the data into two more stored arrays during collection would also work, but it adds state that can be derived from what is already held.

The derivation can rest on the rows and the relation objects being in the same order, since the loop fills the objects with a running index over m_arrRelations. One private helper takes the name of the side's column, walks both arrays by index and keeps the objects whose row names this table on that side. I put a comment where the arrays are filled, because a later reordering of only one of them would silently break the pairing. Each call returns a fresh array, while the relation objects inside are the same ones Relations exposes.

Take a table Orders with three rows: Orders referencing Customers, OrderLines referencing Orders, and Orders referencing itself. Today the only answer is Relations with all three. With the new properties, ParentRelations gives the Customers relation and the self-reference, ChildRelations gives the OrderLines relation and the self-reference, and Relations still gives three. The self-reference belongs in both, because the table really is on both ends, so the two results must not be expected to add up to the length of Relations. A table with no relations yields two empty arrays, never null.

The helper compares against Name rather than the name given to the constructor. DataTable.Select ignores case by default, so a caller may probably ask for "orders" and still get the rows for Orders; Name should then carry the spelling held in the database, which is what the relation rows most likely use too. The comparison itself is exact. A key over several columns probably arrives as one row per column, in which case it shows up as several entries, just as it does in Relations. A test should pin down the three-row example, including the self-reference in both results, the order of entries and an unchanged Relations.

@@ -94,12 +94,29 @@
 			m_arrRelations = a_dtForeignKeys.Select
 				(string.Format("FK_TABLE_NAME='{0}' OR PK_TABLE_NAME='{0}'", a_strTableName));
 
+			// Both arrays keep the same order; SelectRelationsBySide pairs them by index.
 			m_arrRelationsSchema = new OleDBSchemaRelation[m_arrRelations.Length];
 			int iIndex = 0;
 			foreach (DataRow drRelation in m_arrRelations)
 			{
 				m_arrRelationsSchema[iIndex++] = new OleDBSchemaRelation(drRelation);
 			}
+		}
+
+		/// <summary>
+		/// Returns relations whose given side (column with a table name) is this table.
+		/// </summary>
+		private OleDBSchemaRelation[] SelectRelationsBySide(string a_strSideColumn)
+		{
+			ArrayList list = new ArrayList();
+			for (int i = 0; i < m_arrRelations.Length; i++)
+			{
+				if (m_arrRelations[i][a_strSideColumn].ToString() == Name)
+				{
+					list.Add(m_arrRelationsSchema[i]);
+				}
+			}
+			return (OleDBSchemaRelation[])list.ToArray(typeof(OleDBSchemaRelation));
 		}
 
 		/// <summary>
@@ -164,6 +181,29 @@
 			get
 			{
 				return m_arrRelationsSchema;
+			}
+		}
+
+		/// <summary>
+		/// Returns relations in which this table holds the foreign key. A self-reference is
+		/// included here and in ChildRelations.
+		/// </summary>
+		public OleDBSchemaRelation[] ParentRelations
+		{
+			get
+			{
+				return SelectRelationsBySide("FK_TABLE_NAME");
+			}
+		}
+
+		/// <summary>
+		/// Returns relations in which this table is referenced by a foreign key.
+		/// </summary>
+		public OleDBSchemaRelation[] ChildRelations
+		{
+			get
+			{
+				return SelectRelationsBySide("PK_TABLE_NAME");
 			}
 		}
 
